A FullQuote only works out its change figures and top-of-book bid and ask while it is being read from a stream. Code that holds a live quote has to redo that arithmetic itself for each trade or book change. Reading into a quote already in use also leaves the old bid, ask or change standing when the new data has none.

Let callers record a trade with ApplyTrade(price, size, time), and bring the figures up to date with RefreshChange() and RefreshQuote(). Both Read methods should follow the same rules and clear figures that no longer apply. The stream formats must stay as they are.

The class holds two sorts of data: what arrives from outside, such as the bar, the last trade, the previous close and the book, and what follows from it, namely the change and the top-of-book quote. Today the second sort is worked out only inside the two Read methods. Code that adds a level to the book or sets a new trade price gets no help, because the property setters just store what they are given.

The calculation also exists twice. Each Read has its own test for non-zero prices and its own pair of loops over the buy and sell books, and the two copies do the same thing. A third copy for live updates would make the rules harder to keep in step, so I want one method for the change and one for the quote, called by both readers and open to everyone else.

Looking at the rules as they stand, I find a gap. The change is assigned only when the trade price and the previous close are both non-zero, and the comment in the first reader says outright that earlier values stay otherwise. The bid is assigned only when the buy book has a level, and the ask only when the sell book has one. For a new object that is harmless. For an object already in use it mixes two snapshots.

Take a quote read once with trade 51, previous close 50 and buy levels 10.00×100, 10.00×50 and 9.99×20. It has change 1, bid 10.00 and bid size 150. Now the same object reads a snapshot whose previous close is 0 and whose buy book ends up empty. Under the present lines change is still 1, the bid is still 10.00 and the size is still 150, although nothing in the new data supports any of them. Under the new lines all three become 0, and for the first snapshot they come out exactly as before.

Zero is the right value for a missing figure here, because these lines already treat a zero price as meaning there is none. Replacing the whole Quote object with a new one would also clear it, but anyone holding a reference would go on looking at the old object, and any other data on it would be lost. I write zeros only in the else branch rather than clearing first and filling afterwards, so a price that is present never passes through zero on its way to its new value.

RefreshQuote keeps the existing rule for size: the first level sets the price, and every later level at the same price adds its size. Starting the loop at 1 removes the need for the inner test on the index. It does not search for the best price, so it relies on the best level standing first, just as the readers do now. A provider that adds sell levels to the book one by one probably does so in order, and the method's comment states the requirement.

I considered making the setters of PreviousClose and LastTrade recalculate the change on their own. That would be convenient, but it would alter results for callers who assign Change themselves and then set one of the others. It would also miss the common case where somebody changes the price on the Trade object, which the setter never sees. Explicit methods leave every present assignment meaning what it means today.

Recording a trade needs more than the change. ApplyTrade has to extend the bar's range, move the close, add the volume, carry the volume-weighted average forward and then refresh the change. Take a bar with open 50, high 51, low 49.5 and volume 100, a VWAP of 50 and a previous close of 50. A trade of 100 at 52 should give high 52, close 52, volume 200, VWAP 51, change 2 and a percent change of 0.04. Today a caller has to assign each of those by hand, except the percent change, which its getter derives from the change and the previous close.

The start of a session needs care. A provider in the program builds a Daily with an open and a last price but zeros where the high and low probably go. If the new method simply compared against a zero low, no positive trade could ever lower it. So when high and low are both zero I start the range from the open, or from the trade price if the open is zero too. With open 50 and a first trade at 49, that gives low 49 and high 50.

VWAP has an awkward case of its own. If the bar has no volume, the first sized trade sets the average to its price. If the bar has volume but the VWAP is zero, the average of the earlier trades is unknown, and blending it in as zero would give a nonsense figure. I leave it at zero then. A trade of size zero is allowed, since some feeds probably send a price without a quantity; it moves prices and leaves volume and VWAP alone.

Trades can arrive late. One stamped earlier than the last trade did happen, so it belongs in the range, the volume and the VWAP, but it must not become the last price. I compare the times only when a last trade with a non-zero price exists, because I would have to check what Time a newly created Trade starts with, and an untouched one must not make the first real trade look late. Equal times count as newer, so trades within the same tick are taken in arrival order.

Bad input should be refused before anything changes. A price of zero would be read as no trade by RefreshChange, and a price that is not a finite number would spoil the VWAP for good, so both raise ArgumentOutOfRangeException, as does a negative size. Negative prices stay legal, since some spreads do trade below zero. I also leave the change of day to the caller: a session may run past midnight, so a new calendar date is not proof of a new bar.

On the reading side, none of the calls that take values from the stream changes, nor does their order, so the formats stay as they are. The visible difference is limited to objects that already hold such figures when they are read into. For a new one, the figures set to zero should equal what it starts with, on the likely assumption that a new Quote begins at zero. HasTraded becomes true when a trade is applied, which fits its name, and the readers still leave it alone.

Tests should read two snapshots into one object through each format, the second with an empty book side and no previous close, and expect zeros. They should pin the 150 bid size for repeated price levels, the worked trade above, the open-only bar, and the unknown VWAP that stays zero. A late trade should raise the volume and possibly the high, yet leave LastTrade, the close and the change untouched. Finally, a refused trade should leave the volume and the last price exactly as they were.

@@ -3,8 +3,10 @@
  * quote and derived change figures) and moves it to and from two binary formats. Both Write
  * methods send the symbol, then the bar with prices as offsets from the bar's low, then the last
  * trade, previous close, VWAP and finally the order book. Each Read takes fields back in exactly
- * that order, rebuilds absolute prices by adding the low, derives change from trade price and
- * previous close, and sets the bid and ask from the first book levels. Clone runs the
+ * that order and rebuilds absolute prices by adding the low. RefreshChange derives change from
+ * trade price and previous close, and RefreshQuote sets the bid and ask from the first book
+ * levels; both Read methods use them, and so can code that keeps a quote up to date in place.
+ * ApplyTrade records one new trade in the bar, last trade, VWAP and change. Clone runs the
  * fast-serialization pair through a memory stream.
  */
 using System;
@@ -74,6 +76,10 @@
 			set { orderBook = value;}
 		}
 	
+		/// <summary>
+		/// Top of book. It does not follow the order book by itself: call RefreshQuote after
+		/// changing the book's levels.
+		/// </summary>
 		public Quote Quote
 		{
 			get 
@@ -103,6 +109,9 @@
 		}
 
 	
+		/// <summary>
+		/// Setting this does not touch Change; call RefreshChange to derive it again.
+		/// </summary>
 		public double PreviousClose
 		{
 			get
@@ -112,6 +121,9 @@
 			set {previousClose = value;}
 		}
 		
+		/// <summary>
+		/// Holds whatever was last assigned, or last derived by RefreshChange.
+		/// </summary>
 		public double Change
 		{
 			get {return change;}
@@ -139,6 +151,9 @@
 			set {vwap = value;}
 		}
 
+		/// <summary>
+		/// ApplyTrade sets this flag; the Read methods leave it alone.
+		/// </summary>
 		public bool HasTraded
 		{
 			get {return hasTraded;}
@@ -163,6 +178,145 @@
 			set {sequence = value;}
 		}
 	
+		/// <summary>
+		/// Records one new trade in place: the bar's range, close and volume, the last trade, the
+		/// VWAP and the change figures. A trade older than the last one still counts towards range,
+		/// volume and VWAP, but does not become the last price. Starting a new bar for a new
+		/// session is left to the caller.
+		/// </summary>
+		public void ApplyTrade(double price, int size, DateTime time)
+		{
+			// Zero stands for "no trade" throughout this class, so it cannot be a trade's price.
+			// Negative prices are allowed.
+			if (price == 0 || double.IsNaN(price) || double.IsInfinity(price))
+			{
+				throw new ArgumentOutOfRangeException("price", "A trade needs a finite, non-zero price.");
+			}
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", "A trade cannot have a negative size.");
+			}
+
+			// Bar creates the bar if needed; the following lines then use the field directly.
+			if (Bar.High == 0 && bar.Low == 0)
+			{
+				// No range yet. Start it from the open if that is known, e.g. open 50 and a first
+				// trade at 49 give low 49 and high 50.
+				if (bar.Open == 0)
+				{
+					bar.Open = price;
+				}
+				bar.High = bar.Open;
+				bar.Low = bar.Open;
+			}
+			if (price > bar.High)
+			{
+				bar.High = price;
+			}
+			if (price < bar.Low)
+			{
+				bar.Low = price;
+			}
+
+			// A trade without size moves prices only.
+			if (size > 0)
+			{
+				if (bar.Volume == 0)
+				{
+					vwap = price;
+				}
+				else if (vwap != 0)
+				{
+					// E.g. 100 at an average of 50 and a new 100 at 52 give 51.
+					vwap = (vwap * bar.Volume + price * size) / ((double)bar.Volume + size);
+				}
+				// With volume but no VWAP the earlier average is unknown, so it stays zero.
+				bar.Volume += size;
+			}
+			hasTraded = true;
+
+			// The time is compared only when there is a real last trade, so that an untouched
+			// Trade object cannot make the first trade look late.
+			bool late = LastTrade.Price != 0 && time < trade.Time;
+			if (!late)
+			{
+				trade.Price = price;
+				trade.Size = size;
+				trade.Time = time;
+				bar.Close = price;
+				// As in Read, the bar's date is the last trade's time.
+				bar.Date = time;
+				RefreshChange();
+			}
+		}
+
+		/// <summary>
+		/// Derives the change figures from the last trade and the previous close. Trade 51 and
+		/// previous close 50 give change 1 and percent change 0.02. If either price is zero there
+		/// is nothing to compare, and both figures become zero.
+		/// </summary>
+		public void RefreshChange()
+		{
+			if (LastTrade.Price != 0 && previousClose != 0)
+			{
+				change = trade.Price - previousClose;
+				percentchange = trade.Price/previousClose - 1;
+			}
+			else
+			{
+				change = 0;
+				percentchange = 0;
+			}
+		}
+
+		/// <summary>
+		/// Derives bid and ask from the order book, whose best level must come first on each side.
+		/// The size adds every later level at the same price: levels 10.00×100, 10.00×50, 9.99×20
+		/// give bid 10.00 with size 150. A side without levels gets price and size zero.
+		/// </summary>
+		public void RefreshQuote()
+		{
+			if (OrderBook.BuyBook.Count > 0)
+			{
+				MarketDepth best = orderBook.BuyBook[0];
+				Quote.Bid = best.Price;
+				Quote.BidSize = best.Size;
+				for (int i = 1; i < orderBook.BuyBook.Count; i++)
+				{
+					MarketDepth level = orderBook.BuyBook[i];
+					if (level.Price == best.Price)
+					{
+						Quote.BidSize += level.Size;
+					}
+				}
+			}
+			else
+			{
+				Quote.Bid = 0;
+				Quote.BidSize = 0;
+			}
+
+			if (orderBook.SellBook.Count > 0)
+			{
+				MarketDepth best = orderBook.SellBook[0];
+				Quote.Ask = best.Price;
+				Quote.AskSize = best.Size;
+				for (int i = 1; i < orderBook.SellBook.Count; i++)
+				{
+					MarketDepth level = orderBook.SellBook[i];
+					if (level.Price == best.Price)
+					{
+						Quote.AskSize += level.Size;
+					}
+				}
+			}
+			else
+			{
+				Quote.Ask = 0;
+				Quote.AskSize = 0;
+			}
+		}
+
 		public override string ToString()
 		{
 			return  "Quote:" +
@@ -287,14 +441,9 @@
 				// The bar's date is taken from the last trade's time, not sent separately.
 				bar.Date = trade.Time;
 				previousClose = ((double)sr.ReadInt32()) / factor ;
-				// Change figures are derived only when both prices are non-zero, otherwise earlier
-				// values stay. Trade 51 and previous close 50 give change 1 and percent change
-				// 0.02.
-				if (trade.Price!=0 && previousClose != 0 )
-				{
-					change = trade.Price - previousClose;
-					percentchange = trade.Price/previousClose - 1;
-				}
+				// Nothing from an earlier snapshot survives: without both prices the change
+				// figures become zero.
+				RefreshChange();
 
 				vwap = ((double)sr.ReadInt32()) / factor;
 				// Mirrors Write: only a non-zero value was sent as an offset from the low.
@@ -304,45 +453,8 @@
 				}
 
 				OrderBook.Read(sr);
-				// Bid comes from the first buy level, and its size adds every later level at the
-				// same price. Levels 10.00×100, 10.00×50, 9.99×20 give bid 10.00 with size 150.
-				if (orderBook.BuyBook.Count >0)
-				{
-						Quote.Bid = orderBook.BuyBook[0].Price;
-						Quote.BidSize = orderBook.BuyBook[0].Size;
-						for(int i = 0; i< orderBook.BuyBook.Count;i++)
-						{
-							MarketDepth mTemp = orderBook.BuyBook[i];
-							if (i>0)
-							{
-								if (mTemp.Price == orderBook.BuyBook[0].Price)
-								{
-									Quote.BidSize += mTemp.Size;
-								}
-							}
-
-						}
-				}
-					
-				// Same rule for the ask: first sell level's price, with sizes of all levels at
-				// that price added together.
-				if (orderBook.SellBook.Count >0)
-				{
-						Quote.Ask = orderBook.SellBook[0].Price;
-						Quote.AskSize = orderBook.SellBook[0].Size;
-						for(int i = 0; i< orderBook.SellBook.Count;i++)
-						{
-							MarketDepth mTemp = orderBook.SellBook[i];
-							if (i>0)
-							{
-								if (mTemp.Price == orderBook.SellBook[0].Price)
-								{
-									Quote.AskSize += mTemp.Size;
-								}
-							}
-
-						}
-				}
+				// Bid and ask are not sent separately; they follow from the book just read.
+				RefreshQuote();
 			}
 
 		}
@@ -413,11 +525,7 @@
 				trade.Time = sr.ReadOptimizedDateTime();
 				bar.Date = trade.Time;
 				previousClose = (double)sr.ReadOptimizedDecimal() ;
-				if (trade.Price!=0 && previousClose != 0 )
-				{
-					change = trade.Price - previousClose;
-					percentchange = trade.Price/previousClose - 1;
-				}
+				RefreshChange();
 
 				vwap = (double)sr.ReadOptimizedDecimal() ;
 				if ( vwap != 0 )
@@ -430,41 +538,7 @@
 					bar.OpenInterest = sr.ReadOptimizedInt32();
 				}
 				OrderBook.Read(sr);
-				if (orderBook.BuyBook.Count >0)
-				{
-						Quote.Bid = orderBook.BuyBook[0].Price;
-						Quote.BidSize = orderBook.BuyBook[0].Size;
-						for(int i = 0; i< orderBook.BuyBook.Count;i++)
-						{
-							MarketDepth mTemp = orderBook.BuyBook[i];
-							if (i>0)
-							{
-								if (mTemp.Price == orderBook.BuyBook[0].Price)
-								{
-									Quote.BidSize += mTemp.Size;
-								}
-							}
-
-						}
-				}
-					
-				if (orderBook.SellBook.Count >0)
-				{
-						Quote.Ask = orderBook.SellBook[0].Price;
-						Quote.AskSize = orderBook.SellBook[0].Size;
-						for(int i = 0; i< orderBook.SellBook.Count;i++)
-						{
-							MarketDepth mTemp = orderBook.SellBook[i];
-							if (i>0)
-							{
-								if (mTemp.Price == orderBook.SellBook[0].Price)
-								{
-									Quote.AskSize += mTemp.Size;
-								}
-							}
-
-						}
-				}
+				RefreshQuote();
 			}
 
 		}
